The alert rule check shares one "last checked" time between all worlds. If a game is started or loaded at a minute slightly later than the previous world's last check, its custom alert rules are skipped until that unrelated interval runs out, and two worlds updated side by side can hold up each other's checks. The stored time is also narrower than the game minute, so the interval stops working on very large values. Each world should be checked straight away the first time, then at most every 5 of its own game minutes. ResetForTests must keep working.

The interval check compares world.GameMinute with _lastEvaluateMinute, a single static int. Nothing in that comparison asks which world wrote the value. The guard tries to cope with a changed world by letting the check run when the game minute is earlier than the stored one, but that only recognises a world that is behind the previous one. A world that is ahead by less than EvaluateIntervalMinutes looks exactly like the old world a moment later, so it is throttled by a check it never had.

Take a first world checked at minute 100 and a second one loaded at minute 102. Today 102 is not earlier than 100, the difference of 2 is under 5, and the stored minute is not negative, so Update returns null. The second world stays unchecked until minute 105. With its own record, the second world starts at -1, is due at 102, and is next due at 107. The first world's record still says 100 and plays no part.

Updating two worlds in turn is worse, because each successful check moves the shared minute for both. If one world checks at 105, the other is turned away at 106 even if its own last check is long past, and with unlucky timing that can repeat. In the other direction, two worlds far apart in time defeat the throttle altogether: the later one is always more than 5 minutes ahead and the earlier one always counts as having gone back.

The cast to int is a second fault in the same piece of state. The existing comment admits that values past int range wrap. At minute 2147483648 the stored value becomes -2147483648, the "not negative" part of the guard fails, and every following call runs the check. Keeping the minute as a long means that 2147483649 is compared with 2147483648, gives 1, and is correctly not due. It is a remote case, but since I am replacing the field anyway there is no reason to carry the narrowing along.

The smallest alternative is to remember the last world next to the minute and start over when the instance differs. That fixes loading, but two worlds taking turns would then reset each other on every call and lose the interval completely. Putting the minute on GameWorld would also work, but it widens that type for bookkeeping only this evaluator needs, and it might end up in saved data. A ConditionalWeakTable keyed by the world keeps the state here, compares by reference, and does not keep a discarded world alive, which an ordinary static dictionary would.

The rules for being due stay as they are within one world: the first check always runs, a game minute earlier than the last check runs, and otherwise 5 minutes must have passed. I keep the earlier-minute case because an older state could be restored into the same instance. If loading reuses the instance and jumps slightly forward, the old record would still apply; whether that happens still has to be checked. The test on rulesEnabled and an empty rule list stays ahead of the clock, so a call that evaluates nothing does not use up an interval. The class summary and the comments on the interval and the cast become false and need rewording.

The signatures of Update and ResetForTests do not change, so the simulation engine's call and the tests' reset keep compiling; the reset now empties the whole table. A test should check one world at 100, then a fresh one at 102 whose rule matches, without a reset in between, and expect the second to fire. Another should show that a single world is refused at 104 and accepted at 105 after a check at 100, and a third that the interval still holds just past int range.

@@ -1,30 +1,33 @@
+using System.Runtime.CompilerServices;
 using FendeZa.Core.Events;
 
 namespace FendeZa.Core.Simulation;
 
 /// <summary>
-/// Shared evaluation state is static, so it carries across worlds unless reset.
+/// Checks a world's custom alert rules at a fixed game-time interval. The time of the last
+/// check is kept per world, so one world never delays the checks of another.
 /// </summary>
 public static class AlertRuleEvaluator
 {
-    private static int _lastEvaluateMinute = -1;
+    // Keys are held weakly, so a discarded world takes its clock with it.
+    private static readonly ConditionalWeakTable<GameWorld, EvaluationClock> Clocks = new();
 
     public const int EvaluateIntervalMinutes = 5;
 
-    public static void ResetForTests() => _lastEvaluateMinute = -1;
+    public static void ResetForTests() => Clocks.Clear();
 
     public static AlertRuleDefinition? Update(GameWorld world, bool rulesEnabled)
     {
         if (!rulesEnabled || world.AlertRules.Count == 0)
             return null;
 
-        // The interval is skipped until the first run, when the minute is still -1, or when the game
-        // minute is earlier than the last check (a new or loaded world); otherwise checks run at most every 5 game minutes.
-        if (world.GameMinute >= _lastEvaluateMinute && world.GameMinute - _lastEvaluateMinute < EvaluateIntervalMinutes && _lastEvaluateMinute >= 0)
+        // A world seen for the first time gets a fresh clock and is checked straight away;
+        // after that its checks run at most every 5 of its own game minutes.
+        var clock = Clocks.GetOrCreateValue(world);
+        if (!clock.IsDue(world.GameMinute))
             return null;
 
-        // The cast to int truncates the long game minute; values past int range would wrap.
-        _lastEvaluateMinute = (int)world.GameMinute;
+        clock.MarkChecked(world.GameMinute);
 
         // Rules are checked in list order and only the first match fires per check, so earlier
         // rules shadow later ones.
@@ -59,4 +62,22 @@
     }
 
     public static void ClearPending(GameWorld world) => world.PendingAlertRuleId = null;
+
+    /// <summary>
+    /// Remembers when one world was last checked against its alert rules.
+    /// </summary>
+    private sealed class EvaluationClock
+    {
+        // -1 until the first check.
+        private long _lastMinute = -1;
+
+        // Also due when the game minute is earlier than the last check, in case an older state
+        // is restored into the same world.
+        public bool IsDue(long gameMinute) =>
+            _lastMinute < 0 ||
+            gameMinute < _lastMinute ||
+            gameMinute - _lastMinute >= EvaluateIntervalMinutes;
+
+        public void MarkChecked(long gameMinute) => _lastMinute = gameMinute;
+    }
 }
